The PostgreSQL connection string builders lower-case every user name and database name assigned to them. That suits ordinary names, but PostgreSQL also allows roles and databases created with mixed-case names, and those cannot be addressed by assigning UserId or Database: "MyDb" always ends up as "mydb".

Let callers give an exact name the way PostgreSQL does, in double quotes, with a doubled quote standing for a literal one. Such a name should be stored without its outer quotes and with its case intact. Today the quotes are kept and the name is still lower-cased. Plain names, null and badly quoted text must behave as they do now.

Both name setters do the same thing today. UserId passes value.ToLowerInvariant() to the base property, and Database passes the same expression to SetValue under the Database key. Null passes through as null in both. There is no branch that lets a caller say that the case of a name matters.

For most names this folding is helpful, because PostgreSQL folds unquoted identifiers to lower case when a role or database is created. Somebody who runs CREATE DATABASE MyDb gets mydb, and assigning MyDb to the builder finds it. The trouble is the other half of the same rule. CREATE DATABASE "MyDb" keeps the capitals, and the name sent at connection time is matched exactly, so a builder that always sends mydb asks for a database that does not exist.

The failure is also hard to understand from the caller's side. The assignment succeeds, nothing complains, and the first sign is a server message about a lower-case name that the caller never typed. The natural thing to try next is to quote the name, and that does not help either: the setters keep the quote characters as part of the name and still lower-case what is between them.

I considered a boolean switch that turns folding off. It would have to be set before the names, it would apply to both names at once although only one may need it, and it would have to survive copying through the copy constructor. Callers probably hold these builders through IPostgreConnectionStringBuilder, so a switch declared only on this class would be out of reach for them without a cast.

Simply dropping the folding is not acceptable. Any caller that assigns Admin today and relies on reaching the role admin would stop connecting. The plain form has to keep its present result, so the exact form needs a spelling of its own.

PostgreSQL already has that spelling, and it fits into the string that the setters take now. A value wrapped in double quotes is an exact name, and two quotes in a row inside it stand for one literal quote. Users of PostgreSQL know this from SQL, no signature changes, and each name is decided separately. The ADO, OLE DB and ODBC builders all derive from this base class, so the rule is the same for all three unless one of them overrides a name property, which is worth a quick check.

With concrete values, assigning MyDb to Database stores mydb now and still stores mydb afterwards. Assigning "MyDb" with the quote characters included stores "mydb", quotes and all, under the present setter. Under the new one it goes through NormalizeName, TryUnquoteName accepts it, and the stored value is MyDb without quotes. UserId goes the same way: "Admin" in quotes becomes Admin, while bare Admin stays admin.

Malformed quoting needs a decision. I could throw, but the setters accept such text today and an exception would be a new way for an assignment to fail. So anything that is not a complete quoted name is treated as a plain name and lower-cased with its quote characters kept, which is exactly the current result. That covers an opening quote without a closing one, and a single quote in the middle, as in "a"b".

The length test guards the small cases. A lone quote character would otherwise count as both the opening and the closing quote, and a pair of quotes with nothing inside would yield an empty name, which PostgreSQL does not allow as an identifier. Requiring at least three characters sends both down the plain path. Three quotes in a row pass that test, but the scan finds one inner quote whose partner would be the closing one, and rejects it. Four in a row are valid and give a name of one quote character.

The scan has to walk the inner characters instead of calling Replace on doubled quotes, because Replace would quietly accept a single inner quote. When the loop meets a quote it steps to the next character, which must also be a quote and must lie before the closing one. Then it appends that character, so each pair contributes one. Everything else is appended untouched.

One result does change for existing input: a well-formed quoted value is now read as an exact name. A role whose real name starts and ends with quote characters can be reached today if the rest is lower case, and would now have to be written with those quotes doubled inside an outer pair. Such names are very rare, and the old reading of a quoted name contradicts PostgreSQL's own, so I accept this and state it in the task.

The getters keep returning what is stored, so they give MyDb and not the quoted spelling. That is right for code that shows the name or compares it with what the server reports. The cost is that reading Database from one builder and assigning it to another folds it again, so the comments on the setters say that a name carried over this way needs its quotes back. Returning the quoted form would surprise every reader that expects a bare name.

The helpers can be static, since they depend only on their argument. That matters a little because UserId is an override, and the base class could assign it while it is still constructing; a static method and a constant are safe at that point. If the base copy does assign UserId through the property, an exact user name would be folded in the copy. It probably copies the stored values directly, but that still has to be checked.

Tests should pin down both properties with the same inputs: a plain mixed-case name is folded, null stays null, a quoted mixed-case name loses its quotes and keeps its case, and a doubled inner quote comes out as one. They should also hold an unclosed quote, a stray inner quote and an empty pair to their present results. A last case should assign an exact name, take a DeepCopy and compare both names, because that settles the open question about copying.

@@ -3,17 +3,26 @@
  * subclass's key map, a host-and-port data source description, and syncing between settings. After
  * parsing, OnInitialized moves the port key into DataSource.Port and brings Ssl and SslMode into
  * line. Before output, CoerceOutput writes the port back and sets the driver name. Setting SslMode
- * always updates Ssl as well.
+ * always updates Ssl as well. User and database names follow the PostgreSQL identifier rules when
+ * they are assigned: a plain name is lower-cased, a name in double quotes is taken exactly as
+ * written, without its quotes.
  */
 using ZalneZa.Common.Database.Connection.Internal;
 using ZalneZa.Common.Database.PostgreSql;
 using System.Data.Common;
+using System.Text;
 using DataSourceDescriptionBase = ZalneZa.Common.Database.Connection.DataSourceDescriptionBase;
 
 namespace ZalneZa.Common.Database.Connection.Postgre
 {
 	internal abstract class PostgreConnectionStringBuilderBase : ConnectionStringBuilderBase, IPostgreConnectionStringBuilder
 	{
+		// Encloses a name whose case must be kept; doubled, it stands for itself inside such a name.
+		private const char NameQuote = '"';
+
+		// The shortest quoted name: one character between two quotes.
+		private const int MinQuotedNameLength = 3;
+
 		protected PostgreConnectionStringBuilderBase(PostgreConnectionStringBuilderBase other) : base(other)
 		{
 		}
@@ -30,16 +39,21 @@
 		public override string UserId
 		{
 			get { return base.UserId; }
-			// User names are stored lower-cased with the invariant culture, so "Admin" becomes
-			// "admin"; null stays null.
-			set { base.UserId = (value != null) ? value.ToLowerInvariant() : null; }
+			// A plain user name is stored lower-cased with the invariant culture, so Admin becomes
+			// admin; null stays null. A name given in double quotes, as in "Admin", is stored
+			// without the quotes and keeps its case.
+			// The getter returns the stored name without quotes, so a mixed-case name read from
+			// one builder must be quoted again before it is assigned to another.
+			set { base.UserId = NormalizeName(value); }
 		}
 
 		public string Database
 		{
 			get { return GetValue<string>(PostgreProperties.Database, "Database"); }
-			// Database names are lower-cased the same way.
-			set { SetValue(PostgreProperties.Database, (value != null) ? value.ToLowerInvariant() : null, "Database"); }
+			// Database names follow the same rule as user names: MyDb is stored as mydb, while
+			// "MyDb" in double quotes is stored as MyDb. The getter returns the name without
+			// quotes here too.
+			set { SetValue(PostgreProperties.Database, NormalizeName(value), "Database"); }
 		}
 
 		public bool IntegratedSecurity
@@ -99,6 +113,57 @@
 		private IPostgreConnectionProperties PostgreProperties
 		{
 			get { return (IPostgreConnectionProperties)Properties; }
+		}
+
+		/// <summary>
+		/// Turns an assigned user or database name into the name sent to the server. A properly
+		/// quoted name is returned exactly as written between its quotes, any other name is
+		/// lower-cased, and null stays null.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			string exactName;
+			return TryUnquoteName(name, out exactName) ? exactName : name.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Reads a name in double quotes, where two quotes in a row stand for one. Returns false
+		/// if the text is not a complete, non-empty quoted name.
+		/// </summary>
+		private static bool TryUnquoteName(string name, out string exactName)
+		{
+			exactName = null;
+
+			int last = name.Length - 1;
+			if (name.Length < MinQuotedNameLength || name[0] != NameQuote || name[last] != NameQuote)
+			{
+				return false;
+			}
+
+			StringBuilder result = new StringBuilder(name.Length);
+			for (int i = 1; i < last; i++)
+			{
+				if (name[i] == NameQuote)
+				{
+					// An inner quote needs a second one right after it, and the closing quote
+					// does not count as that second one.
+					i++;
+					if (i == last || name[i] != NameQuote)
+					{
+						return false;
+					}
+				}
+
+				result.Append(name[i]);
+			}
+
+			exactName = result.ToString();
+			return true;
 		}
 
 		protected override void CoerceOutput(DbConnectionStringBuilder builder)
